Warehouse entries currently treat every quantity as if it were in the item's base unit. Whatever unit the client sends, each detail and cost row is stored with an equivalence of 1, and catalog and warehouse stock grow by the raw quantity. Receiving 2 boxes of 12 therefore adds 2 to stock instead of 24, and the cost rows carry the wrong equivalence. Entries should record the real equivalence of the unit sent on each line and increase stock in base units. Lines whose unit is unknown to the item should keep behaving as they do today.

In EntradaAlmacen, equi is declared once as 1 next to the header variables and never changes. Inside the item loop it is concatenated as EQV_UND into both the tblRenAlmacen insert and the tblCostos insert. The two stock updates add the quantity text straight to EXI_ACT and EXI_ALM. The unit the client sends in itemRenglon.unidad is stored as COD_UND and used to choose which tblUndCosPreArt and tblPrecios rows get new prices. It has no effect on how much stock is added. ListaUnidadesArt already gives the client each unit with its EQV_UND, so the client can offer larger units, but the entry then records them as if they were the base unit.

The fix is to look up the unit's equivalence for each line, using the same pair of keys the loop already uses for the unit row: COD1_ART and COD_UND in tblUndCosPreArt. equi is reset to 1 at the top of every iteration before the lookup. Without that reset, a line whose unit has no row would inherit the previous line's equivalence. I read the value with decimal.TryParse rather than Convert.ToDecimal, and I keep 1 unless the value parses and is greater than zero. This matters because the loop has no try around it. An empty result for an unknown unit, or a zero stored by mistake, must not throw or produce a zero stock change. In those cases the line simply behaves as it does today.

There is another option. The client could send quantities already multiplied out, and the server would then only fix the stored EQV_UND. I reject it because CAN_REN, the tblCostos quantities and COS_UNI are all in the unit sent. A cost per box with a quantity in pieces would be inconsistent, so the conversion belongs in the stock updates only. I multiply inside the SQL, as ('quantity' * equi), because the quantity already goes to the database as quoted text for it to convert. That keeps the existing handling of that text unchanged. equi is concatenated the same way the inserts already concatenate it.

Here is an example: a line with unidad CJA, cantidad "2", and a tblUndCosPreArt row for that item and unit with EQV_UND 12. Today both inserts write EQV_UND 1, and EXI_ACT and EXI_ALM each grow by 2. After the change both inserts write 12, and both stock columns grow by 2 × 12 = 24. A second example is a line in the base unit, or in a unit with no tblUndCosPreArt row. The lookup gives 1 or nothing, equi stays 1, and the stored values and stock increase are the same as now.

The average-cost loop divides EXI_ART by EQV_UND before multiplying by COS_UNI, so the stored equivalence now takes effect there. For the single box row above, with cost 120, total is 2 / 12 × 120 = 20, exis is 2, and the average is 10, which is the cost per piece. Today the same row gives 120. I leave that formula alone. It reads the cost rows as they are stored, and those rows now carry the equivalence the formula clearly expects. ConsultaArticulo returns the catalog EXI_ACT next to the base unit's cost, so probably it benefits from stock being kept in base units.

The header totals nTotCan and nTotCos stay as they are. The cost total is quantity times unit cost in the unit sent, which is the right amount of money whatever the unit. SUM_CAN keeps adding quantities in the units sent. I only clarify the comment there, so the header sum is not mistaken for a base-unit figure. The comment on the header declarations says equi is written whatever unit was sent, which will no longer be true, so it changes too. So does the comment above the stock updates.

The extra query per line costs one round trip. The loop already issues more than a dozen per item, so this does not change its character. The price updates further down still use itemRenglon.unidad directly and need nothing new.

A test should post an entry for ART1 in a unit whose EQV_UND is greater than 1. It should check that the tblRenAlmacen and tblCostos rows carry that equivalence and that EXI_ACT and EXI_ALM grow by quantity times equivalence. A second line in a unit absent from tblUndCosPreArt should store 1 and grow stock by the plain quantity.

@@ -624,8 +624,8 @@
         int intentosFallidos = 0;
         //variables de renglones
         int EnteroUND = 1;
-        // Header exchange rate 1; equi is written as EQV_UND on every row whatever unit was sent,
-        // and EnteroUND fills TC_ART.
+        // Header exchange rate 1; equi holds the equivalence of the unit sent on the current row
+        // and is written as EQV_UND, and EnteroUND fills TC_ART.
         Decimal nTC = 1;
         Decimal nTotCan = 0;
         Decimal nTotCos = 0;
@@ -716,6 +716,16 @@
 
             foreach (clsClases.clsEAArt itemRenglon in clsEntr.Articulo)
             {
+                // The equivalence of the unit sent is read for each row; an unknown unit, an empty
+                // value or anything not above zero keeps 1, so the row behaves as a base unit.
+                equi = 1;
+                decimal cEquivalenciaUnidad;
+                if (decimal.TryParse(clsBD.stringValor("SELECT EQV_UND FROM tblUndCosPreArt WHERE COD1_ART = '" + TextoSql(itemRenglon.cod_art) + "' AND COD_UND = '" + TextoSql(itemRenglon.unidad) + "';"), out cEquivalenciaUnidad)
+                    && cEquivalenciaUnidad > 0)
+                {
+                    equi = cEquivalenciaUnidad;
+                }
+
                 // Quantity is sent as quoted text for the database to convert; cost is a decimal
                 // turned into text.
                 Inserta = clsBD.ejecuta("INSERT INTO tblRenAlmacen (REF_MOV, COD_ALM, ALM_REF, COD1_ART, CAN_REN, COD_UND, EQV_UND, COS_UNI, NUM_LOT, FEC_CAD, COD_USU," +
@@ -762,16 +772,18 @@
 
                 }
                 clsBD.ejecuta(mqry);
-                // Both the catalog total and the warehouse stock grow by the quantity; if the item
-                // has no row for this warehouse, the second update changes nothing.
-                String mqryExistencia = "UPDATE tblCatArticulos Set EXI_ACT = EXI_ACT + '" + TextoSql(itemRenglon.cantidad) + "' WHERE COD1_ART = '" + TextoSql(itemRenglon.cod_art) + "'";
-                String mqryExistenciaAlmacen = "UPDATE tblExiPorAlmacen Set EXI_ALM = EXI_ALM + '" + TextoSql(itemRenglon.cantidad) + "' WHERE COD1_ART = '" + TextoSql(itemRenglon.cod_art) + "' AND COD_ALM = '" + TextoSql(clsEntr.cod_alm) + "'";
+                // Both the catalog total and the warehouse stock grow by the quantity converted to
+                // base units, so 2 of a unit with equivalence 12 adds 24; if the item has no row
+                // for this warehouse, the second update changes nothing.
+                String mqryExistencia = "UPDATE tblCatArticulos Set EXI_ACT = EXI_ACT + ('" + TextoSql(itemRenglon.cantidad) + "' * " + equi + ") WHERE COD1_ART = '" + TextoSql(itemRenglon.cod_art) + "'";
+                String mqryExistenciaAlmacen = "UPDATE tblExiPorAlmacen Set EXI_ALM = EXI_ALM + ('" + TextoSql(itemRenglon.cantidad) + "' * " + equi + ") WHERE COD1_ART = '" + TextoSql(itemRenglon.cod_art) + "' AND COD_ALM = '" + TextoSql(clsEntr.cod_alm) + "'";
                 clsBD.ejecuta(mqryExistencia);
                 clsBD.ejecuta(mqryExistenciaAlmacen);
                 numren++;
 
                 // Example: cantidad "3" with costo 12.5 adds 3 to nTotCan and 37.5 to nTotCos; the
-                // "0" prefix turns an empty quantity into 0.
+                // "0" prefix turns an empty quantity into 0. Both totals stay in the unit sent,
+                // not in base units.
                 nTotCan = nTotCan + Convert.ToDecimal("0" + itemRenglon.cantidad);
                 nTotCos = nTotCos + itemRenglon.costo * Convert.ToDecimal("0" + itemRenglon.cantidad);
 
